The statistic system locks its map only while it creates a missing statistic. Reading one back, listing statistics, the refresh pass, cleaning out an entity, and loading and saving all touch the same map unguarded. If a second thread cleans out an entity or requests a new statistic at the wrong moment, lookups can throw and passes over the map can fail. A refresh pass can also update a statistic that was already cleaned out. We want every use of the map to be safe across threads, and cleaned-out statistics left alone. Existing callers, creation order and the saved format must stay as they are.

The class owns one dictionary from entity to statistic, and GetEntityStatistic is the only member that treats it as shared state. It takes the dictionary's SyncRoot, checks for the key, creates and stores a statistic if none is there, and updates it once. Whoever wrote that expected two threads to ask for the same entity at once. The other members that use the dictionary make no such provision, so the protection covers creation against creation and nothing else.

The clearest hole is in GetEntityStatistic itself, because its last statement indexes the dictionary again after the lock is released. Suppose entity A has a statistic. Thread one enters the lock, finds the key and leaves. Thread two then runs CleanoutObject on A, which removes the entry without any lock. Thread one reaches the final read and gets a KeyNotFoundException for an entity it has just confirmed. If the lookup and the return use one local variable inside the lock, thread one returns the statistic it found and the cleanout simply happens after it.

CleanoutObject has the mirror image of that problem. It checks ContainsKey, then goes through GetEntityStatistic, which creates on demand. If two threads clean out A together, both can pass the check; the first removes the entry, and the second then creates a brand new statistic in RootDB only to clean it out. The comment above the check says this method must not create a statistic just for that purpose, so the present code breaks its own promise under that interleaving. Doing the lookup, the Cleanout call and the Remove under one lock, with a plain TryGetValue in place of the creating lookup, makes the comment true again.

Enumeration is the third weakness. GetEntityStatisticList walks the live dictionary, and Update copies its Values, both with no lock. With three entries in the map, a fourth inserted by GetEntityStatistic on another thread halfway through the walk can make the enumerator throw an InvalidOperationException. The lock held by the inserting thread does not help, since the enumerating thread never asks for it. SaveToStream hands the same dictionary to PersistEntitySerializer, which probably enumerates it as well, and LoadFromStream lets the serializer fill it.

So I want one rule: the dictionary is touched only while one particular lock is held. I keep the dictionary's SyncRoot as that lock and put it behind a small private property, so the awkward cast stands in one place. A dedicated lock object in a field looks more usual, but the class sits under a persistence scheme that may well serialize it whole, and such a field could become part of the stored state or come back null. A property adds no state at all, and the dictionary reference is never replaced in the lines I touch.

A ConcurrentDictionary is the other obvious candidate, and I reject it. Its GetOrAdd may run the factory twice and discard one result, and here the factory creates and saves an object in RootDB, so the loser would stay behind as a stray record. The serializer calls also take the present dictionary, and I do not want to depend on whether they accept another type. A plain lock has neither problem.

Update needs more thought than the others. Its copy exists because updating a statistic may lead to requests for further statistics, which insert into the dictionary. A lock does not replace that copy: monitors are reentrant, so the same thread could still insert during its own enumeration. I therefore keep the copy, take it under the lock, and update from the copy as before.

Holding the lock for the whole pass would be simple, but it would shut out every reader until the last statistic is done. Update is called from the combat engine, the game controller and the dispel effect, among others, while the inventory view asks for the player's statistic, so I would rather not make such a reader wait for the full pass. Taking the lock once per statistic gives other threads a chance to get in between two items, and still means no two threads refresh the same statistic through this path at the same time.

Once the lock is released between items, an entry from the copy may be gone by its turn. That can already happen on a single thread. Take a map with A and B, where updating A leads to B being cleaned out: the present loop only checks that the item is not null, so it still calls Update( false ) on B's statistic after its Cleanout. With the new check, the copied entry is compared with what the map holds at that moment. B is no longer there, so it is skipped, while A is updated as today.

The comparison is by reference and not just by key. If B is cleaned out and then requested again during the pass, the map holds a new statistic that creation has already updated, and the copied one is stale. Testing only for the key would refresh the stale object. The check does rely on a key finding its own entry, but GetEntityStatistic relies on exactly that already. Entries that keep their place are visited in the order of the copy, so the sequence of updates stays the same.

GetEntityValue should hold the lock across both the lookup and GetValue. Since the refresh now runs under the lock, this keeps the number from being read while another thread is halfway through Update on that statistic. Callers that take the statistic object and call GetValue or GetValues on it themselves do not gain this. Covering them would have to happen inside EntityStatistic, so I leave it, and they get what they get today.

The cost is that more foreign code runs under the lock: Update( false ), Cleanout, GetValue and the serializer. Creation already runs CreateAndSaveObject and statistic.Update() under it, so the kind of nesting is not new, and reentrancy covers calls back into this class from the same thread. What still has to be checked is whether any of that code takes another lock that some thread holds while asking for a statistic. Saving blocks lookups until the write ends, which I accept, because it also keeps refreshes through this class from altering a statistic while it is being written.

Nothing changes for callers otherwise. Signatures stay, a DeusExMachina entity still gives null and an empty list, and GetEntityValue still gives 0 when there is no statistic. In creation, the entity is linked, the entry stored and Update called in the present order, so a nested request for the same entity finds the entry. Cleanout still precedes Remove, and the serializer receives the same dictionary, so the stored form is untouched. UpdateTimers stays outside the lock, as it concerns shared timers and not the map.

Tests should pin down three things. One thread repeatedly requests and cleans out an entity while another requests the same entity, lists statistics and runs Update, and no exception may escape. Cleaning out an entity without a statistic, or an object that is no PersistEntity, must leave the map empty and create nothing. Finally, a single-threaded case where one statistic's refresh cleans out a later entity should show that the later statistic is not updated again, while the remaining ones are each updated once.

@@ -2,7 +2,9 @@
  * Keeps one EntityStatistic per entity and creates it lazily on first request. DeusExMachina
  * entities never get one. Update refreshes shared timers and then every statistic. Initialize
  * first runs the character, familiar, monster, inventory and lock systems over all stored entities
- * of their kinds, and then calls Update. The map is saved and loaded as one dictionary.
+ * of their kinds, and then calls Update. The map is saved and loaded as one dictionary. Every
+ * access to the map takes the same lock. A refresh pass takes it once per statistic, so other
+ * threads can get in between two statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,28 @@
 	{
 		/// <summary>
 		/// Keyed by the entity object. Lookups in GetEntityStatisticList compare Guids instead, so
-		/// they can return several statistics for one Guid.
+		/// they can return several statistics for one Guid. Use it only while holding MapLock.
 		/// </summary>
 		private Dictionary< PersistEntity, EntityStatistic > _entityStatistic = new Dictionary< PersistEntity, EntityStatistic >();
+
+		/// <summary>
+		/// Guards _entityStatistic. It is the dictionary's own SyncRoot, so this class needs no
+		/// extra field that would have to survive serialization.
+		/// </summary>
+		private object MapLock
+		{
+			get { return ( ( System.Collections.ICollection )_entityStatistic ).SyncRoot; }
+		}
 		
 		public int GetEntityValue( PersistEntity entity, StatisticKey key )
 		{
-			EntityStatistic statistic = GetEntityStatistic( entity );
-			return statistic != null ? statistic.GetValue( key ) : 0;
+			// Held across both calls, so the value is not read while another thread's pass is
+			// updating the same statistic.
+			lock( MapLock )
+			{
+				EntityStatistic statistic = GetEntityStatistic( entity );
+				return statistic != null ? statistic.GetValue( key ) : 0;
+			}
 		}
 		
 		public List< EntityStatistic > GetEntityStatisticList( PersistEntity entity )
@@ -34,29 +50,35 @@
 				
 			List< EntityStatistic > list = new List< EntityStatistic >();
 
-			foreach( KeyValuePair< PersistEntity, EntityStatistic > pair in _entityStatistic )
-			{
-				if( pair.Key.Guid == entity.Guid )
-					list.Add( pair.Value );
+			lock( MapLock )
+			{
+				foreach( KeyValuePair< PersistEntity, EntityStatistic > pair in _entityStatistic )
+				{
+					if( pair.Key.Guid == entity.Guid )
+						list.Add( pair.Value );
+				}
 			}
 			
 			return list;
 		}
 
 		/// <summary>
-		/// Under a lock on the dictionary's SyncRoot, a missing entry is created in RootDB, linked
-		/// to the entity, stored and updated once. The final read happens outside the lock.
+		/// Under MapLock, a missing entry is created in RootDB, linked to the entity, stored and
+		/// updated once. The statistic found or created there is returned without a second lookup,
+		/// so a cleanout on another thread cannot make this call fail.
 		/// </summary>
 		public EntityStatistic GetEntityStatistic( PersistEntity entity )
 		{
 			if( entity is DeusExMachina )
 				return null;
 				
-			lock( ( ( System.Collections.ICollection )_entityStatistic ).SyncRoot )
-			{
-				if( !_entityStatistic.ContainsKey( entity ) )
+			lock( MapLock )
+			{
+				EntityStatistic statistic;
+
+				if( !_entityStatistic.TryGetValue( entity, out statistic ) )
 				{
-					var statistic = Repository.Game.RootDB.CreateAndSaveObject< EntityStatistic >();
+					statistic = Repository.Game.RootDB.CreateAndSaveObject< EntityStatistic >();
 					
 					statistic.Entity = entity;
 					
@@ -64,26 +86,46 @@
 					
 					statistic.Update();
 				}
-			}
-			
-			return _entityStatistic[ entity ];
+
+				return statistic;
+			}
 		}
 		
 		public void Update()
 		{
 			EntityStatistic.UpdateTimers();
 			
-			// Copies the values first, so the loop does not enumerate the dictionary itself while
-			// statistics update.
-			var statisticList = new List< EntityStatistic >( _entityStatistic.Values );
-
-			for( int i = 0; i < statisticList.Count; i++ )
-			{
-				EntityStatistic item = statisticList[ i ];
-
-				if( item != null )
+			// Copies the entries first, so the loop does not enumerate the dictionary itself while
+			// statistics update. The lock alone would not stop this thread from adding entries.
+			List< KeyValuePair< PersistEntity, EntityStatistic > > entryList;
+
+			lock( MapLock )
+			{
+				entryList = new List< KeyValuePair< PersistEntity, EntityStatistic > >( _entityStatistic );
+			}
+
+			for( int i = 0; i < entryList.Count; i++ )
+			{
+				UpdateEntry( entryList[ i ] );
+			}
+		}
+
+		/// <summary>
+		/// Updates one copied entry, unless its statistic has left the map since the copy was made.
+		/// </summary>
+		private void UpdateEntry( KeyValuePair< PersistEntity, EntityStatistic > entry )
+		{
+			if( entry.Value == null )
+				return;
+
+			lock( MapLock )
+			{
+				EntityStatistic current;
+
+				// Compares the statistic too, as the entity may have been given a new one.
+				if( _entityStatistic.TryGetValue( entry.Key, out current ) && ReferenceEquals( current, entry.Value ) )
 				{
-					item.Update( false );
+					entry.Value.Update( false );
 				}
 			}
 		}
@@ -142,16 +184,24 @@
 		{
 			// Ignores anything that is not a PersistEntity already holding a statistic, so no new
 			// statistic is created just to clean it out.
-			if( !( cleanoutObject is PersistEntity ) || !_entityStatistic.ContainsKey( ( PersistEntity )cleanoutObject ) )
-			{
+			if( !( cleanoutObject is PersistEntity ) )
 				return;
-			}
-			
-			EntityStatistic statistic = GetEntityStatistic( ( PersistEntity )cleanoutObject ) as EntityStatistic;
-			
-			statistic.Cleanout();
-			
-			_entityStatistic.Remove( ( PersistEntity )cleanoutObject );
+
+			PersistEntity entity = ( PersistEntity )cleanoutObject;
+
+			// One lock spans lookup, cleanout and removal, so no other thread can fetch the
+			// statistic from the map or clean it out a second time in between.
+			lock( MapLock )
+			{
+				EntityStatistic statistic;
+
+				if( !_entityStatistic.TryGetValue( entity, out statistic ) )
+					return;
+
+				statistic.Cleanout();
+
+				_entityStatistic.Remove( entity );
+			}
 		}
 		
 		public void InitializeVitality( AttributedActor actor )
@@ -164,12 +214,18 @@
 
 		public override void LoadFromStream(System.IO.Stream stream)
 		{
-			PersistEntitySerializer.ReadDictionary(_entityStatistic, stream);			
+			lock( MapLock )
+			{
+				PersistEntitySerializer.ReadDictionary(_entityStatistic, stream);
+			}
 		}
 		
 		public override void SaveToStream(System.IO.Stream stream)
 		{
-			PersistEntitySerializer.WriteDictionary(_entityStatistic, stream);
+			lock( MapLock )
+			{
+				PersistEntitySerializer.WriteDictionary(_entityStatistic, stream);
+			}
 		}
 	}
 }
